Opening the item screen for a specific general item can land the player on the emblem or avatar tab instead, because a pending emblem jump or guidance step overrides the request. The requested item should decide the tab, and a pending emblem jump must not leak into a later visit.

When Start receives delivery data for an item in one of the remaining categories, it only marks that item on mItemTabPanelItem and sets its return scene. The comment there says so itself: there is no return, so the later checks still choose the tab. A set IsJumpItemEmblem therefore opens the emblem tab, and an active UNIFORM guidance step is the next check in line, although the caller asked for one particular item. The item tab holds the right mark but is not the tab on screen.

The direct cure is to open the item tab in that branch and return. On its own this would create a second problem: the emblem flag is cleared only inside the if that uses it, so returning earlier would leave it set, and the next ordinary visit would open on emblems. I therefore read the flag into a local and clear it at the top of Start, next to SceneJumpToShop, which is already consumed that way. Clearing it just before the new return would also work, but every other early exit would need the same care; one read up front covers any path through the method.

Take a general item id delivered while IsJumpItemEmblem is true. Today the item is marked, the flag is cleared and onSelectedTabEmblem runs. With the new lines the flag is cleared first, the item is marked, onSelectedTabItem runs and Start ends. With no delivery data and the flag true, the emblem tab still opens and the flag still ends up false.

One consequence is deliberate: arriving with a requested general item during a guidance step no longer starts that guidance on this visit. The step probably stays active and is picked up on the next plain visit, but that still has to be checked. A test should pin down the tab opened for a general item with the flag set and with UNIFORM guidance active, and that the flag is false after Start in each case.

@@ -63,6 +63,11 @@
 		// mean that no jump scene was set, and the tab falls back to PrevScene as its return
 		// target.
 		GameStateManager.SceneJumpToShop = GameScene.Kind;
+
+		// The emblem flag is also read once and cleared here, so a visit that opens on a requested
+		// item does not leave it set for a later visit.
+		bool jumpToEmblem = GameStateManager.IsJumpItemEmblem;
+		GameStateManager.IsJumpItemEmblem = false;
 		
 		object data = GameStateManager.SceneDeliveryData;
 		if (null != data)
@@ -104,8 +109,8 @@
 			}
 			else
 			{
-				// Other categories only mark the item on the item tab. There is no return here, so
-				// the checks below still choose which tab opens.
+				// Every other category is shown on the item tab. The requested item takes priority
+				// over the emblem flag and the guidance steps below.
 				mItemTabPanelItem.setSpecifiedItemId(specifiedItemId);
 				
 				if (GameScene.Kind != sceneJumpToShop)
@@ -116,13 +121,14 @@
 				{
 					mItemTabPanelItem.setPrevScene(GameStateManager.PrevScene);
 				}
-			}
-		}
-
-		// The emblem flag is cleared once it is used, so a later visit opens normally.
-		if (GameStateManager.IsJumpItemEmblem)
-		{
-			GameStateManager.IsJumpItemEmblem = false;
+				
+				onSelectedTabItem();
+				return;
+			}
+		}
+
+		if (jumpToEmblem)
+		{
 			onSelectedTabEmblem();
 		}
 		else if (GameStateManager.IsChallengeGuidanceId(ChallengeGuidanceId.UNIFORM))
